The two-button message dialog shows its text in a label of fixed size, so a message longer than about three lines is silently cut off. A translated exit prompt or any longer explanation can lose its last lines, and the user answers a question they cannot fully read. The dialog should grow downward so that the whole message shows, with the buttons kept below it. It must never grow taller than the screen's working area; what still doesn't fit should end visibly in an ellipsis. The dialog should also stay on screen when it is larger than the working area.

Today the dialog is laid out once in InitializeComponent. The message label sits at (56, 12) with a size of 260 by 44, and both buttons sit at a top of 66. The client area is 328 by 104. The MessageText setter only assigns m_lblMessage.Text. A Label with a fixed size wraps its text but clips whatever lines fall below its bottom edge. There is no indication of that: no scroll bar and no ellipsis. One caller fills MessageText from a language table, so the length of the text depends on the translation, and a longer language can easily pass the 44 pixels the label allows.

The centring in the constructor has a related flaw. It computes rcScreen.Top + (rcScreen.Height - this.Height) / 2. When the form is taller than the working area, that offset is negative. For a working area of 1040 high and a form of 1200, it gives a top of -80, which pushes the title bar above the screen. Left has the same problem with width. At the present fixed size this rarely happens. Once the form can grow with its message, it matters.

I want the setter to do the layout work, because the text only arrives there, after the constructor has run. I measure the text with TextRenderer.MeasureText, using the label's font, the label's width, an unbounded height and TextFormatFlags.WordBreak. By default a Label draws with the same GDI text renderer, so the measured height should match how the text wraps on screen. The new label height is the larger of that measurement and the designed 44. This keeps the present layout exactly when the message fits. A short message, or an empty one where the measurement comes back as zero, still gives a label of 44, buttons at 66 and a client area of 104. After setting the height, I put both buttons at the label's bottom plus 10 and set the client height to the buttons' top plus their height plus 12. These are the same margins the designed layout uses: 12 + 44 + 10 = 66 and 66 + 26 + 12 = 104.

The growth has to stop at the working area. I take everything on the form that is not the label, meaning this.Height minus the label's height, which covers the title bar, borders, margins and buttons. I subtract that from the working area's height to get the tallest label that still fits. If the measured text exceeds it, the label is capped there, though never below 44. To make the truncation visible, the label gets AutoEllipsis in InitializeComponent, so a clipped message ends in an ellipsis rather than stopping mid-line. AutoEllipsis does nothing to text that fits, so the default dialog still looks the same.

Resizing after the constructor also breaks the centring, because the location was computed for the old height. So the centring moves into its own method that both the constructor and the resize call. That method needs the screen, which today exists only as a constructor parameter. I keep it in a private field, set just before the first centring. In the new method, each offset becomes Math.Max(0, ...). The form is still centred whenever it fits, and its top-left corner is pinned to the working area's top-left when it does not. Math needs a using for System, which the file does not have yet.

Examples, with a working area of 1920 by 1040 at (0, 0) and the usual 340-pixel-wide form. A one-line exit prompt measures well under 44, so the label stays 44 and the location works out to Left 790 as before. The top is unchanged too, because the height is unchanged. A message that wraps to 90 pixels today shows only its first 44 pixels. With the change, the label becomes 90 high, the buttons move to 112, the client height becomes 150, and the form is re-centred, moving up by 23 pixels because it grew by 46. On a working area 600 pixels high, a message of several thousand characters hits the cap: the form ends up exactly as tall as the working area, sits at its top, and the label ends in an ellipsis.

I considered letting the label AutoSize with a MaximumSize width instead. That would still leave the buttons and the form's height to be moved by hand. It would also give no clean way to cap the height against the screen, so measuring explicitly is simpler and keeps the designer layout intact. A scrolling text box would be another option, but it changes the look of every message dialog for the rare long case.

Callers notice only one thing: setting MessageText can now change the form's height, its button positions and its location. Setting the same short text as today changes nothing. LogInForm probably adds its own controls to this form. If it also sets a long MessageText, those controls would not move with the buttons, so that still has to be checked. As far as I can tell, it only relies on the constructor and the button captions. The header comment gains a sentence about the growth. The constructor already reads screen.WorkingArea, so a null screen fails the same way it did before.

A test should pin down that an empty or short message leaves the client size at 328 by 104 and the buttons at 66. It should check that a long message on a large working area yields a label taller than 44, buttons exactly 10 below the label, and a client height 12 below the buttons. A very long message on a small working area should give a form no taller than the working area, with its Top equal to the working area's Top. A working area narrower than the form should put Left at the area's Left rather than a negative offset.

Setting MessageText twice should also be covered. The second call measures against the current label width, which never changes, and recomputes the height from scratch. So a shorter second message shrinks the form back, down to the original 104 at the least.

@@ -2,8 +2,11 @@
  * A fixed-size modal dialog with an icon, a message label and two buttons; their DialogResult
  * values, OK and Cancel, end ShowDialog, and Enter or Esc presses them. The constructor builds the
  * controls, then sets the title, icon and captions by type. It then places the form by hand at the
- * centre of the given screen's working area, which is why StartPosition is Manual.
+ * centre of the given screen's working area, which is why StartPosition is Manual. Setting
+ * MessageText grows the label and the form downward to fit a long message, never past the working
+ * area, and centres the form again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,11 +31,19 @@
         private Label m_lblMessage;
         protected Button m_btnOK;
         protected Button m_btnCancel;
+        private Screen m_screen;
+
+        // The label's designed height; messages that fit in it keep the original layout.
+        private const int MIN_MESSAGE_HEIGHT = 44;
 
         public string MessageText
         {
             get { return m_lblMessage.Text; }
-            set { m_lblMessage.Text = value; }
+            set
+            {
+                m_lblMessage.Text = value;
+                FitToMessage();
+            }
         }
 
         public TwoBtnForm(string strTitle, MSG_IMAGE_TYPE nImageType, MSG_FORM_TYPE nFormType, Screen screen)
@@ -51,10 +62,48 @@
                 m_btnCancel.Text = "Cancel";
             }
 
-            Rectangle rcScreen = screen.WorkingArea;
+            m_screen = screen;
+            CenterOnScreen();
+        }
+
+        /// <summary>
+        /// Grows the label, and the form with it, so a long message wraps in full instead of being
+        /// cut off. The form never grows past the screen's working area; text beyond that ends in an
+        /// ellipsis.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size szText = TextRenderer.MeasureText(m_lblMessage.Text, m_lblMessage.Font, new Size(m_lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int nLabelHeight = Math.Max(MIN_MESSAGE_HEIGHT, szText.Height);
+
+            // Everything on the form that is not the label: title bar, borders, margins and buttons.
+            int nOtherHeight = this.Height - m_lblMessage.Height;
+            int nMaxLabelHeight = m_screen.WorkingArea.Height - nOtherHeight;
+            if (nLabelHeight > nMaxLabelHeight)
+                nLabelHeight = Math.Max(MIN_MESSAGE_HEIGHT, nMaxLabelHeight);
+
+            m_lblMessage.Height = nLabelHeight;
+            int nButtonTop = m_lblMessage.Bottom + 10;
+            m_btnOK.Top = nButtonTop;
+            m_btnCancel.Top = nButtonTop;
+            this.ClientSize = new Size(this.ClientSize.Width, nButtonTop + m_btnOK.Height + 12);
+
+            CenterOnScreen();
+        }
+
+        /// <summary>
+        /// Centres the form in the working area, keeping its top-left corner on screen when the form is
+        /// larger than the area.
+        /// </summary>
+        private void CenterOnScreen()
+        {
+            Rectangle rcScreen = m_screen.WorkingArea;
             // Example: a working area of 1920x1040 at (0,0) and a Width of 340 give Left =
-            // (1920-340)/2 = 790.
-            this.Location = new Point(rcScreen.Left + (rcScreen.Width - this.Width) / 2, rcScreen.Top + (rcScreen.Height - this.Height) / 2);
+            // (1920-340)/2 = 790. A form taller than the area gets Top = rcScreen.Top, not a negative
+            // offset.
+            int nLeft = rcScreen.Left + Math.Max(0, (rcScreen.Width - this.Width) / 2);
+            int nTop = rcScreen.Top + Math.Max(0, (rcScreen.Height - this.Height) / 2);
+            this.Location = new Point(nLeft, nTop);
         }
 
         private void InitializeComponent()
@@ -74,6 +123,7 @@
             // 
             // m_lblMessage
             // 
+            this.m_lblMessage.AutoEllipsis = true;
             this.m_lblMessage.Location = new System.Drawing.Point(56, 12);
             this.m_lblMessage.Name = "m_lblMessage";
             this.m_lblMessage.Size = new System.Drawing.Size(260, 44);
